Refreshing the client-PC page is unreliable. Pressing Refresh while a load is still running fails, because the refresh command stays enabled the whole time. The loader and the 20-second monitoring timer write view-model properties and show messages from background threads. Slow monitoring queries can pile up on top of each other. When the AD computer query fails, the online and guest lists are skipped for that load. With a filter typed in, Refresh does not clear the AD list at all.

Loading should fetch off the UI thread and apply its results on the UI thread. Refresh should be unavailable while a load runs. Monitoring ticks should never overlap, and the list should empty on Refresh regardless of the filter.

Today the constructor starts `_loader` straight away. Everything happens inside `loader_DoWork` on the worker thread. It sets `CanRefesh = false`, disposes and recreates the `Timer`, assigns `AdPCs = GetAdPcs()`, calls `monitoring()` (which assigns `Guests` and `Online`), calls `getPCs()` (which assigns `PCs` or calls `ShowMessageBox`), and finally sets `CanRefesh = true`. Every property notification and every error box from a load therefore originates on the worker thread. The timer's `Elapsed` handler also runs on a thread-pool thread and calls `monitoring()`, which replaces `Guests` and `Online` from there.

The most concrete defect is in `Reflesh`. It is built with `new BaseCommand(...)` and no enable condition, so it is always enabled. Its action calls `_loader.RunWorkerAsync()` unconditionally. A `BackgroundWorker` refuses `RunWorkerAsync` while it is busy and throws `InvalidOperationException`. Example: the page opens, the AD query takes a few seconds, and the user presses Refresh. The second start happens while the first is running, and the exception escapes from the command on the UI thread. `CanRefesh` exists and is toggled, but nothing ties the command to it. Even if something did, the setter does not notify `Reflesh`, and commands here are rebuilt on each read, so the button would never re-evaluate.

The second defect is the same `Reflesh` action's `AdPCs.Clear()`. The getter returns `applyFilter(Filter)`, which is `_pcsad` itself for a blank filter and a fresh filtered copy otherwise. Take a source list of LAB-1, LAB-2 and PC-3 with Filter "lab". `Clear()` empties a throwaway copy holding LAB-1 and LAB-2, raises no notification, and the on-screen list keeps its entries until the loader assigns a new one. With an empty filter the same call empties `_pcsad`, and the list visibly clears. The behaviour depends on whether the user typed a filter, which is plainly accidental.

The timer has its own problems. It fires every 20000 ms with `AutoReset` left at its default of true. If `GetUnknownPCs` or `GetOnlinePCs` ever takes longer than the interval, ticks stack up on the thread pool and race each other to assign `Guests` and `Online`. The reload path disposes the old timer from the worker thread while one of its ticks may still be running. Finally, in `loader_DoWork` the AD query and `monitoring()` share one try. An AD failure therefore skips the online and guest lists for that load entirely, as the inline comment admits.

I want one shape that fixes all of this, so I treat it as a rework of the load path rather than a patch to `Reflesh` alone. The worker fetches and touches no view-model property. A `RunWorkerCompleted` handler applies the results. `BackgroundWorker` raises that event on the synchronization context captured by `RunWorkerAsync`. The constructor starts the first load, and the view model is probably constructed by the view on the UI thread, so the completed handler runs on the UI thread. Every later load is started from the `Reflesh` action, which is on the UI thread by definition.

To carry the data across, I add two small private nested classes. One holds the monitoring lists and the other the whole load. A null field means that query failed, which keeps the rule the current code already follows: a failed query leaves the previous list in place. `monitoring()` becomes a pure query that returns the guest and online collections, each in its own try as before. A separate `applyMonitoring` assigns only the non-null ones. The collections are still constructed exactly as today, `new ObservableCollection<string>(...)` over the same service calls, just on the worker and assigned later.

Starting a load goes through one private method called on the UI thread. It returns immediately if `_loader.IsBusy`, so a second request can no longer reach `RunWorkerAsync` on a busy worker. It then sets `CanRefesh = false`, disposes the old timer and nulls the field, and only then starts the worker. The `CanRefesh` setter additionally notifies `Reflesh`, and `Reflesh` gets `() => CanRefesh` as its enable condition. The button therefore greys out for the duration of a load and comes back when the completed handler sets `CanRefesh = true`. The `IsBusy` check stays as a second guard in case the command is invoked without consulting CanExecute.

For the filter problem, the `Reflesh` action assigns `AdPCs = new ObservableCollection<ClientPC>()` instead of clearing whatever the getter happens to return. The setter replaces `_pcsad` and notifies `AdPCs`, so the list empties with or without a filter. With Filter "lab" the visible list now goes empty immediately, where today it keeps LAB-1 and LAB-2. `SelectedPCs` is not touched, just as `Clear()` never touched it.

Inside `loader_DoWork`, the AD query, `monitoring()` and `GetPCs` are each fetched independently. An AD failure no longer costs the online and guest lists or the registered PCs. I call `ServiceLocator.MainService.GetPCs()` directly there with the same `ObservableCollection<ClientPC>` wrapper `getPCs` uses. `getPCs` itself stays unchanged, because `Add()` calls it on the UI thread and its comment about keeping the old collection on failure is still true. When the fetch fails, the completed handler shows the same "ошибка получения данных" text that `getPCs` would. It also shows it if the worker produced no result at all, which cannot really happen because every query is caught, but it keeps the handler honest.

The timer is now created in the completed handler on the UI thread, with `AutoReset = false`. Its `Elapsed` handler runs the queries on the thread-pool thread. It then dispatches to `Application.Current.Dispatcher` with `BeginInvoke`, and returns early if there is no application, as at shutdown. On the UI thread it first checks that `sender` is still the current `timer`. It then applies the results and calls `timer.Start()` for the next one-shot tick. A tick is never scheduled before the previous one has been applied, so slow queries cannot overlap. A tick from a timer that a reload has disposed finds `timer` null or different and is dropped. I need that check because a System.Timers timer can still raise `Elapsed` after `Dispose`, and restarting a disposed timer would throw. The timer is only created, started and disposed on the UI thread, so the check and the restart cannot race with a reload.

There is one visible timing change. The comment on `loader_DoWork` promised the first tick 20 seconds after the load begins, whatever the load's duration. Now the timer starts when the load completes, so the first tick comes 20 seconds after that, and later ticks come 20 seconds after the previous tick was applied rather than on a fixed grid. That seems right, since the load has just fetched both lists itself. I rewrite that comment, the `CanRefesh`, constructor and timer-field comments, the monitoring summary and the file header so none of them describe the old threading. `Application` and `Action` come from `System.Windows` and `System`, which are already imported. I deliberately avoid importing `System.Threading`, because its `Timer` would make the existing `Timer` field ambiguous.

A test should pin down several things. While a load is running, `CanRefesh` is false and `Reflesh` cannot execute, and invoking the start path twice starts the worker only once. With Filter "lab", Refresh leaves `AdPCs` empty. A throwing AD query still yields `PCs`, `Guests` and `Online`. A throwing `GetPCs` keeps the old `PCs` and shows the message. A tick raised by a disposed, replaced timer neither assigns the lists nor restarts anything.

@@ -1,7 +1,8 @@
 /*
- * Backs the client-PC management page. A background load fills the AdPCs source list, the
- * registered PCs and the online and guest name lists, and a 20-second timer keeps refreshing the
- * last two. New PCs are staged in PCsToAdd, either typed by name or imported from the selected
+ * Backs the client-PC management page. A background load fetches the AdPCs source list, the
+ * registered PCs and the online and guest name lists on a worker thread and applies them on the
+ * UI thread when it completes; after that a 20-second timer keeps refreshing the last two, again
+ * applying its results on the UI thread. New PCs are staged in PCsToAdd, either typed by name or imported from the selected
  * AdPCs entries, and Add sends the whole staging list to ServiceLocator.MainService in one call.
  * Command properties build a new BaseCommand on each read, so setters and collection handlers
  * raise notifications for the commands whose enable conditions depend on the changed data.
@@ -38,8 +39,10 @@
         private ObservableCollection<string> _online;
         private ObservableCollection<string> _guests;
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so monitoring also runs
-        /// off the UI thread.
+        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so the monitoring queries
+        /// run off the UI thread while their results are applied on it. The timer is one-shot and
+        /// is started again only after a tick has been applied, so slow queries never overlap. It
+        /// is created, started and disposed only on the UI thread.
         /// </summary>
         private Timer timer;
 
@@ -60,9 +63,10 @@
         }
 
         /// <summary>
-        /// The collections and their handlers are set up before the loader starts, because DoWork
-        /// begins at once on another thread. PCs stays an empty collection until getPCs replaces
-        /// it.
+        /// The collections and their handlers are set up before the loader starts. DoWork only
+        /// fetches on another thread; RunWorkerCompleted is raised on the thread that started the
+        /// load, the UI thread here, and applies the results. PCs stays an empty collection until
+        /// the first load completes.
         /// </summary>
         public ClientsManagementViewModel()
         {
@@ -74,7 +78,8 @@
             PCs = new ObservableCollection<ClientPC>();
             _loader = new BackgroundWorker();
             _loader.DoWork += loader_DoWork;
-            _loader.RunWorkerAsync();
+            _loader.RunWorkerCompleted += loader_RunWorkerCompleted;
+            startLoading();
         }
 
         private void PCsToAdd_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -236,7 +241,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of loader_DoWork and set again at its end.
+        /// Cleared on the UI thread when a load starts and set again once its results have been
+        /// applied. Reflesh is notified with it because the command is enabled only while no load
+        /// is running.
         /// </summary>
         public bool CanRefesh
         {
@@ -245,6 +252,7 @@
             {
                 _canRefresh = value;
                 OnPropertyChanged(() => CanRefesh);
+                OnPropertyChanged(() => Reflesh);
             }
         }
 
@@ -254,12 +262,11 @@
             {
                 return new BaseCommand(() =>
                 {
-                    // With an empty Filter this clears _pcsad itself, but with a filter such as
-                    // "lab" it only clears a temporary filtered copy. Either way, the restarted
-                    // loader then assigns a new list.
-                    AdPCs.Clear();
-                    _loader.RunWorkerAsync();
-                });
+                    // Replacing the source list empties the AD list whatever Filter holds, so
+                    // the old entries do not stay on screen while the new list is fetched.
+                    AdPCs = new ObservableCollection<ClientPC>();
+                    startLoading();
+                }, () => CanRefesh);
             }
         }
 
@@ -352,58 +359,134 @@
         }
 
         /// <summary>
-        /// Two separate try blocks let the online list update even when the guest query fails. A
-        /// failure is swallowed and leaves the previous list in place.
-        /// </summary>
-        private void monitoring()
-        {
-            try
-            {
-               Guests = new ObservableCollection<string>(ServiceLocator.MainService.GetUnknownPCs());
+        /// Runs on a worker or thread-pool thread and only queries the service. Two separate try
+        /// blocks let the online list update even when the guest query fails. A failure is
+        /// swallowed and leaves its field null, so the previous list stays in place.
+        /// </summary>
+        private MonitoringResult monitoring()
+        {
+            var result = new MonitoringResult();
+            try
+            {
+               result.Guests = new ObservableCollection<string>(ServiceLocator.MainService.GetUnknownPCs());
             }
             catch
             {
-                    }
-            try
-            {
-               Online = new ObservableCollection<string>(ServiceLocator.MainService.GetOnlinePCs().Select(x => x.Name));
+            }
+            try
+            {
+               result.Online = new ObservableCollection<string>(ServiceLocator.MainService.GetOnlinePCs().Select(x => x.Name));
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. The timer starts before loading, so its first tick comes 20
-        /// seconds (Interval 20000 ms) after the load begins, however long the load takes.
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and replaces only the lists whose query succeeded.
+        /// </summary>
+        private void applyMonitoring(MonitoringResult result)
+        {
+            if (result == null) return;
+            if (result.Guests != null) Guests = result.Guests;
+            if (result.Online != null) Online = result.Online;
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Ignored while a load is running, so a busy worker is never
+        /// started again. A reload disposes the timer of the previous load here; the new one is
+        /// started only when this load completes.
+        /// </summary>
+        private void startLoading()
+        {
+            if (_loader.IsBusy) return;
+            CanRefesh = false;
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            _loader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no property of the view model. Each source is
+        /// fetched on its own, so a failing AD query no longer skips monitoring or the registered
+        /// PCs.
         /// </summary>
         void loader_DoWork(object sender, DoWorkEventArgs e)
         {
-            CanRefesh = false;
-            // A reload replaces the timer of the previous load.
-            if (timer != null) timer.Dispose();
+            var result = new LoadResult();
+            try
+            {
+                result.AdPcs = GetAdPcs();
+            }
+            catch { }
+            result.Monitoring = monitoring();
+            try
+            {
+                result.Pcs = new ObservableCollection<ClientPC>(ServiceLocator.MainService.GetPCs());
+            }
+            catch { }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed AD query leaves AdPCs as it is, and a failed GetPCs
+        /// keeps the old PCs and shows the same message as getPCs. The timer starts here, so its
+        /// first tick comes 20 seconds (Interval 20000 ms) after the load completes.
+        /// </summary>
+        void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var result = e.Error == null ? e.Result as LoadResult : null;
+            if (result != null)
+            {
+                if (result.AdPcs != null) AdPCs = result.AdPcs;
+                applyMonitoring(result.Monitoring);
+                if (result.Pcs != null) PCs = result.Pcs;
+            }
+            if (result == null || result.Pcs == null)
+            {
+                ShowMessageBox("ошибка получения данных");
+            }
             timer = new Timer();
-            timer.Elapsed +=timer_Elapsed;
+            timer.Elapsed += timer_Elapsed;
             timer.Interval = 20000;
+            timer.AutoReset = false;
             timer.Enabled = true;
-            try
-            {
-               
-                // Both calls share one try, so if GetAdPcs throws, this run skips monitoring and
-                // the two lists wait for the first timer tick.
-                AdPCs = GetAdPcs();
-                
-                monitoring();
-            }
-            catch { }
-            getPCs();
             CanRefesh = true;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Queries on the thread-pool thread, then applies the results and restarts the one-shot
+        /// timer on the UI thread. A tick from a timer that a reload has already replaced is
+        /// dropped, so a disposed timer is never started again.
+        /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            monitoring();
+            var result = monitoring();
+            var app = Application.Current;
+            if (app == null) return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(sender, timer)) return;
+                applyMonitoring(result);
+                timer.Start();
+            }));
+        }
+
+        private class MonitoringResult
+        {
+            public ObservableCollection<string> Guests;
+            public ObservableCollection<string> Online;
+        }
+
+        private class LoadResult
+        {
+            public ObservableCollection<ClientPC> AdPcs;
+            public MonitoringResult Monitoring;
+            public ObservableCollection<ClientPC> Pcs;
         }
     }
 }
